The CT mapping browser's "Mapping Status" column only prints "Mapped Slot1 Slot3 " or "Available". It never says whether a point is already mapped to the slot or slots the user is editing, so the user has to compare it against the slot label by eye. The column is also blank until the first refresh, and the error cell changes format after the first refresh.

Wanted:
- The status should say whether a point is mapped here, elsewhere, both, or not at all.
- The slot numbers should move to a separate column.
- The slot label should show how many points are mapped to the selection.
- The cells should be complete and consistent from the moment the tree appears, and again just after saving a mapping.

Today BuildBrowser parses the selected slot rows into a local SlotsList. It uses that list only to build the labelSlot text, for example "Slot 4" or "Slots 4,9", and then drops it. RefreshGrid later calls FindMappedSlots for each point. That returns "SlotN " for every class 194 instance on RmzDevice whose members 0x001F and 0x0020 match the point's zone and instance and whose 0x001E is nonzero. RefreshGrid then writes "Mapped " plus that string, or "Available", into cell 4. Nothing in the file relates the mapped slots to the selection. The form exists to map a CT point into the selected slot, yet the user has to read "Mapped Slot1 Slot4 " and compare it with the label to see whether slot 4 already uses the point.

There is a second weakness in how the row is filled at build time. BuildBrowser writes cell 2 as ErrorToString of member 0x0015's byte, while RefreshGrid writes the same cell as member 0x0015's EnumString. The status cell is never written at build time. So the grid first appears with an empty status column, and the error column changes its text form on the first refresh. Two code paths fill the same row, and they have already drifted apart.

The fix has one purpose: mapping status relative to the selection, shown consistently from the start. The selection has to outlive BuildBrowser. I keep the parsed slot numbers in a field, SelectedSlots. I also keep the label text built from them in a second field, so a summary can be appended to it again on every refresh without piling up.

FindMappedSlots builds a display string, which is the wrong shape for comparing against numbers. I add FindMappedSlotNumbers, which does the same scan with the same tests and returns the matching instance numbers as a List<int>.
- The 0x001E check stays exactly as it is: only compared against zero. Tightening it to the point's class would change which mappings count, and nothing in these lines shows what value that member actually holds.
- FindMappedSlots itself stays, rebuilt on top of the list, so its output "Slot1 Slot3 " is unchanged for anything that still calls it.
- The instance number goes through Convert.ToInt32, because I only know that Instance has a ToString, not its exact type. For a numeric type the digits match what FindMappedSlots printed before.

I also assume that the class 194 instance number is the slot number the user picked. The old code already printed the instance as "Slot" plus the number, and the selection rows are parsed from text like "Slot 4", so that is probably the intended correspondence.

Classifying a point is then a walk over its mapped slots. Each slot is either in SelectedSlots or not, and that gives four states: Available, mapped only to the selection, mapped to the selection and elsewhere, and mapped only elsewhere. I put them in a small private enum so that the status text and the summary count come from one decision.

The status texts are:
- "Available".
- "Mapped elsewhere".
- "Mapped to this slot", or "Mapped to these slots" when more than one slot is selected. This mirrors the singular and plural the label already uses.
- "Mapped here and elsewhere".

The slot numbers go into a new sixth column, "Mapped Slots", as "1, 4". They no longer crowd the status.

"Mapped elsewhere" is not treated as a conflict or blocked. The comment in FindMappedSlots says a point may legitimately be used by many slots. The double-click handler therefore stays as it is and still fills the bus, instance and zone fields for any point.

To end the drift between build and refresh, both go through one FillPointRow(Node, MemberDataClass). It writes the reading with "F2", the error and fault as EnumString from member.ParentClassInstance, the status and the slot list, and it returns the state.
- BuildBrowser sets the Tag and then calls FillPointRow in place of its three direct cell writes, so every cell is filled as soon as the row exists.
- In the build loop, member.ParentClassInstance should be the CurrentData the old code read, and member.Device should be CurrentDevice. That is probably so, since RefreshGrid already relies on both for the same rows.
- The visible effect is that the error cell shows the enum string from the start instead of the ErrorToString form. I accept that, because the refresh form is the one the user sees for the rest of the form's life.

Cell indexes are now named constants from ColumnValue to ColumnSlots. This follows the "REMEMBER TO CHANGE THESE INDEXES" warning, and FillPointRow is the single place that uses them. The column-order comment in BuildBrowser is updated to list six columns.

For the summary, BuildBrowser and RefreshGrid each keep an int array sized to the enum and increment the slot for the state FillPointRow returns. ShowMappingSummary then adds the two "here" states and the total to the remembered label text. For one selected slot 4 with two points, one of them mapped to slot 4, the label reads "Slot 4  (1 of 2 points mapped here)". Because the base text is stored, repeated refreshes replace the summary rather than append to it.

Here are two worked cases, with slot 4 selected and a point of zone 2, instance 3.
- If class 194 instances 1 and 4 both carry zone 2, instance 3 and a nonzero 0x001E, the present code shows "Mapped Slot1 Slot4 " after the first refresh and nothing before it. The new code shows "Mapped here and elsewhere" with "1, 4" in the new column, immediately.
- If only instance 1 matches, the status is "Mapped elsewhere" with "1". Before, it was "Mapped Slot1 ", which looked the same as a point mapped to the selection.
- With no match, both versions show "Available", and the new slots cell is empty.

There are some edge cases.
- An empty selection leaves SelectedSlots empty, so every mapped point reads "Mapped elsewhere" and the summary reports 0. That is honest.
- Duplicate class 194 instances pointing at the same point are all listed, exactly as before.
- The slot parsing still throws on malformed slot text, as the existing comment states. I leave that alone.

Filling status at build time means RmzDevice.FindClass(194) now runs during BuildBrowser instead of only on refresh. RmzDevice is probably set before BuildBrowser, since the form is constructed and BuildBrowser is called right away, and the refresh already depends on it. Still, this has to be checked.

Saving a mapping is the moment the status most obviously changes. The SaveMapping click handler now calls RefreshGrid after the base save and the colour reset, so the new mapping shows without waiting. This only helps if the base save updates the local class 194 data, which is probably the case. If it does not, a later refresh shows the same old status, since PollLiveData reads no class 194 members. The handler's comment is updated to match. The SaveEverything handler closes the form, so it needs no refresh.

A test should pin down:
- The classification for each of the four states, with one and with two selected slots, including the plural text.
- That FindMappedSlots still returns "Slot1 Slot4 " for the two-match case.
- That the slots cell joins with ", ".
- That a second RefreshGrid leaves labelSlot with a single summary rather than two.
- That a freshly built row already has a non-empty status cell.

@@ -1,12 +1,14 @@
 /*
  * Lists the device points with class 0x000F and member 0x0007, shown in a tree of device, class
- * and point rows. Each row shows the point's reading, error and fault, and which instances of
- * class 194 on RmzDevice refer to its zone and instance. BuildBrowser must run first: it arranges
- * the panels, wires the buttons, builds five columns and the rows, and then calls PollLiveData.
- * PollLiveData queues three reads per point, batched per device. RefreshGrid copies the members'
- * current values into the cells and gets the mapping status from FindMappedSlots. Point rows carry
- * their MemberDataClass as Tag, which the poll, the refresh and the double-click handler all
- * depend on.
+ * and point rows. Each row shows the point's reading, error and fault, whether the point is
+ * mapped to the selected slots, to other slots or to none, and the numbers of the class 194
+ * instances on RmzDevice that refer to its zone and instance. BuildBrowser must run first: it
+ * arranges the panels, wires the buttons, builds six columns and the rows, fills every row once,
+ * and then calls PollLiveData. PollLiveData queues three reads per point, batched per device.
+ * BuildBrowser and RefreshGrid both fill the cells through FillPointRow, which gets the mapped
+ * slots from FindMappedSlotNumbers, and both put a count of points mapped to the selection in
+ * labelSlot. Point rows carry their MemberDataClass as Tag, which the poll, the refresh and the
+ * double-click handler all depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 {
     public class RmzCtMappingForm : RmzMappingForm
     {
+        // Cell indexes of the point rows. They follow the order the columns are added in
+        // BuildBrowser; the first column, index 0, is the point name.
+        private const int ColumnValue = 1;
+        private const int ColumnError = 2;
+        private const int ColumnFault = 3;
+        private const int ColumnStatus = 4;
+        private const int ColumnSlots = 5;
+
+        // How a point's mapped slots relate to the slots selected for this form.
+        private enum MappingState
+        {
+            Available,
+            SelectedOnly,
+            SelectedAndOther,
+            OtherOnly
+        }
+
+        // Slot numbers parsed from the selected slot rows in BuildBrowser. Each point's mapped
+        // slots are compared against this list to tell the selection apart from other slots.
+        private List<int> SelectedSlots = new List<int>();
+
+        // The slot label text built in BuildBrowser, before the mapping summary is appended.
+        private string SlotLabelBase = "";
+
         //============================================================================================================================================
         //=============================================================       Directions   ===========================================================
         //============================================================================================================================================
@@ -75,8 +101,13 @@
 
             labelSlot.Text += String.Join(",", SlotsList.ToArray());
 
-            // The cell indexes used below and in RefreshGrid follow this column order: 0 point
-            // name, 1 CT reading, 2 sensor error, 3 fault, 4 mapping status.
+            // The selection and its label are kept so every refresh can compare against them and
+            // rewrite the summary without appending to an earlier one.
+            SelectedSlots = SlotsList;
+            SlotLabelBase = labelSlot.Text;
+
+            // The cell index constants used by FillPointRow follow this column order: 0 point
+            // name, 1 CT reading, 2 sensor error, 3 fault, 4 mapping status, 5 mapped slots.
             TreeListColumn treeColumnPoint = new TreeListColumn("treePoint");
             treeColumnPoint.Width = 180;
             treeColumnPoint.Caption = "Device | Point";
@@ -92,11 +123,18 @@
             TreeListColumn treeColumnStatus = new TreeListColumn("treeStatus");
             treeColumnStatus.Width = 160;
             treeColumnStatus.Caption = "Mapping Status";
+            TreeListColumn treeColumnSlots = new TreeListColumn("treeSlots");
+            treeColumnSlots.Width = 120;
+            treeColumnSlots.Caption = "Mapped Slots";
             BrowserGrid.Columns.Add(treeColumnPoint);
             BrowserGrid.Columns.Add(treeColumnValue);
             BrowserGrid.Columns.Add(treeColumnError);
             BrowserGrid.Columns.Add(treeColumnFault);
             BrowserGrid.Columns.Add(treeColumnStatus);
+            BrowserGrid.Columns.Add(treeColumnSlots);
+
+            // One count per MappingState, filled as the rows are built, for the slot label summary.
+            int[] StateCounts = new int[Enum.GetValues(typeof(MappingState)).Length];
 
             //----------  Load all the device points into the tree
             foreach (DeviceClass CurrentDevice in Devices)
@@ -127,16 +165,12 @@
                                     ClassNode.Tag = CurrentClass;
                                 }
 
-                                // At build time the error cell is ErrorToString of member 0x0015's
-                                // byte and the fault cell is member 0x0003's enum string.
-                                // RefreshGrid later writes the error cell as 0x0015's enum string,
-                                // and the status cell stays blank until then.
+                                // The row is filled by the same FillPointRow that RefreshGrid
+                                // uses, so the reading, error, fault, status and slot cells show
+                                // from the start and keep their form on every refresh.
                                 Node PointNode = ClassNode.Nodes.Add(CurrentMember.NameWithInstance);
-
-                                PointNode[1] = CurrentMember.Value.Float.ToString("F2");
-                                PointNode[2] = ErrorToString(CurrentData.FindMember(0x0015 ).Value.Byte); 
-                                PointNode[3] = CurrentData.FindMember(0x0003).Value.EnumString;
                                 PointNode.Tag = CurrentMember;
+                                StateCounts[(int)FillPointRow(PointNode, CurrentMember)]++;
 
                             }
                         }
@@ -149,6 +183,7 @@
                 Node.ExpandAll();
             }
 
+            ShowMappingSummary(StateCounts);
             HighlightSelected();
             PollLiveData();
         }
@@ -268,8 +303,21 @@
         /// </summary>
         private string FindMappedSlots(byte Zone, byte Instance)
         {
+            string MappedSlotList = "";
+            foreach (int Slot in FindMappedSlotNumbers(Zone, Instance))
+                MappedSlotList = MappedSlotList + "Slot" + Slot.ToString() + " ";
+            return MappedSlotList;
+        }
+
+        /// <summary>
+        /// Returns the instance numbers of the class 194 instances on RmzDevice whose member 0x001F
+        /// equals Zone, whose member 0x0020 equals Instance and whose member 0x001E is nonzero, in
+        /// the order of EquipmentClass.ClassData. No match gives an empty list.
+        /// </summary>
+        private List<int> FindMappedSlotNumbers(byte Zone, byte Instance)
+        {
             // Get a list of slots slots that are mapped to this point. This can be multiple slots- limits may beused by many subsystems.
-            string MappedSlotList = "";
+            List<int> MappedSlots = new List<int>();
             ClassInfoClass EquipmentClass = RmzDevice.FindClass(194);
             foreach (ClassDataClass CurrentEquipmentInstance in EquipmentClass.ClassData)
             {
@@ -283,17 +331,100 @@
                 if ((CheckClassId) > 0) //Athough it should not happen, there are unused blank classes.
                 {
                     if (CheckZone == Zone && CheckInstance == Instance)
-                        MappedSlotList = MappedSlotList + "Slot" + CurrentEquipmentInstance.Instance.ToString() + " ";
+                        MappedSlots.Add(Convert.ToInt32(CurrentEquipmentInstance.Instance));
                 }
             }
-            return MappedSlotList;
+            return MappedSlots;
+        }
+
+        /// <summary>
+        /// Sorts a point's mapped slots against SelectedSlots: any selected slot and any other
+        /// slot give SelectedAndOther, only selected slots give SelectedOnly, only other slots
+        /// give OtherOnly, and no slots give Available.
+        /// </summary>
+        private MappingState ClassifyMapping(List<int> MappedSlots)
+        {
+            bool InSelection = false;
+            bool Elsewhere = false;
+            foreach (int Slot in MappedSlots)
+            {
+                if (SelectedSlots.Contains(Slot)) InSelection = true;
+                else Elsewhere = true;
+            }
+            if (InSelection && Elsewhere) return MappingState.SelectedAndOther;
+            if (InSelection) return MappingState.SelectedOnly;
+            if (Elsewhere) return MappingState.OtherOnly;
+            return MappingState.Available;
+        }
+
+        /// <summary>
+        /// The status cell text for a state. "this slot" becomes "these slots" when more than one
+        /// slot is selected, as the slot label does.
+        /// </summary>
+        private string MappingStateToString(MappingState State)
+        {
+            switch (State)
+            {
+                case MappingState.SelectedOnly:
+                    if (SelectedSlots.Count > 1) return "Mapped to these slots";
+                    return "Mapped to this slot";
+                case MappingState.SelectedAndOther:
+                    return "Mapped here and elsewhere";
+                case MappingState.OtherOnly:
+                    return "Mapped elsewhere";
+                default:
+                    return "Available";
+            }
+        }
+
+        /// <summary>
+        /// Joins slot numbers for the mapped slots cell, e.g. 1 and 4 give "1, 4"; none give "".
+        /// </summary>
+        private string SlotsToString(List<int> MappedSlots)
+        {
+            List<string> SlotTexts = new List<string>();
+            foreach (int Slot in MappedSlots)
+                SlotTexts.Add(Slot.ToString());
+            return String.Join(", ", SlotTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes every cell of a point row after the name from the member and the members of the
+        /// same instance, and returns how the point is mapped relative to the selected slots.
+        /// </summary>
+        private MappingState FillPointRow(Node PointNode, MemberDataClass member)
+        {
+            PointNode[ColumnValue] = member.Value.Float.ToString("F2");
+            PointNode[ColumnError] = member.ParentClassInstance.FindMember(0x0015).Value.EnumString; //CT Reading Error Code
+            PointNode[ColumnFault] = member.ParentClassInstance.FindMember(0x0003).Value.EnumString; //CT Reading Fault
+
+            // FindMappedSlotNumbers scans every class 194 instance for each point.
+            List<int> MappedSlots = FindMappedSlotNumbers(member.Device.DeviceInfo.Zone, member.Instance);
+            MappingState State = ClassifyMapping(MappedSlots);
+            PointNode[ColumnStatus] = MappingStateToString(State);
+            PointNode[ColumnSlots] = SlotsToString(MappedSlots);
+            return State;
+        }
+
+        /// <summary>
+        /// Rewrites labelSlot as the selected slot text followed by how many of all listed points
+        /// are mapped to the selection, e.g. "Slot 4  (1 of 2 points mapped here)".
+        /// </summary>
+        private void ShowMappingSummary(int[] StateCounts)
+        {
+            int Here = StateCounts[(int)MappingState.SelectedOnly] + StateCounts[(int)MappingState.SelectedAndOther];
+            int Total = 0;
+            foreach (int Count in StateCounts)
+                Total += Count;
+            labelSlot.Text = SlotLabelBase + "  (" + Here.ToString() + " of " + Total.ToString() + " points mapped here)";
         }
 
 
         protected override void RefreshGrid()
         {
             // The loops walk device, class and point rows, and each point's cells are rewritten
-            // from its member and the members of the same instance.
+            // by FillPointRow, the same way BuildBrowser first filled them.
+            int[] StateCounts = new int[Enum.GetValues(typeof(MappingState)).Length];
             foreach (Node nodeClassChannels in BrowserGrid.Nodes)
             {
                 foreach (Node nodeInstance in nodeClassChannels.Nodes)
@@ -301,19 +432,12 @@
                     foreach (Node nodePointType in nodeInstance.Nodes)
                     {
                         MemberDataClass member = nodePointType.Tag as MemberDataClass;
-                        nodePointType[1] = member.Value.Float.ToString("F2");
-                        nodePointType[2] = member.ParentClassInstance.FindMember(0x0015).Value.EnumString; //CT Reading Error Code
-                        nodePointType[3] = member.ParentClassInstance.FindMember(0x0003).Value.EnumString; //CT Reading Fault
-                        // FindMappedSlots scans every class 194 instance for each point. The
-                        // status cell reads, for example, "Mapped Slot1 " or "Available".
-                        string SlotNumbers = FindMappedSlots(member.Device.DeviceInfo.Zone, member.Instance);
-                        if (SlotNumbers != "") nodePointType[4] = "Mapped " + SlotNumbers;
-                        else nodePointType[4] = "Available";
-                        //REMEMBER TO CHANGE THESE INDEXES WHEN ADDING MORE COLUMNS- THE FIRST COLUMN IS ALWAYS 0
+                        StateCounts[(int)FillPointRow(nodePointType, member)]++;
                     }
                 }
 
             }
+            ShowMappingSummary(StateCounts);
             // The grid is repainted once, after all rows have been updated.
             BrowserGrid.Refresh();
         }
@@ -326,7 +450,7 @@
 
         /// <summary>
         /// The base save runs first, then the yellow marking on the bus, instance and zone fields
-        /// is cleared.
+        /// is cleared and the grid is refreshed so the mapping status shows the saved mapping.
         /// </summary>
         private void RmzCtMappingForm_SaveMapping_Click(object sender, System.EventArgs e)
         {
@@ -334,6 +458,7 @@
             comboBoxBus.BackColor = Color.White;
             textBoxInstance.BackColor = Color.White;
             textBoxZone.BackColor = Color.White;
+            RefreshGrid();
         }
 
         private void RmzCtMappingForm_SaveSettings_Click(object sender, System.EventArgs e)
